The base type drop-down never shows the description, so entries with similar names are hard to tell apart when choosing one. Let a screen ask for a drop-down with a readable description column and enough width for it. Existing drop-downs must keep looking as they do now.

The Description column is already part of the band and has a place in the order, VisiblePosition 3, right after the name. But its Hidden flag is set to true unconditionally, and the only constructor takes no arguments and goes straight to InitializeComponent. A screen that needs the description therefore has no way to ask for it, even though the column is configured.

I want the choice made at construction, through a constructor that takes a bool. The column objects are created and configured while InitializeComponent runs, so the flag has to be stored before that call. A property that can be set later looks friendlier, but it would have to find the column again through the grid's live layout, and whether that layout is populated before the control is bound still has to be checked. I also prefer a second constructor to an optional parameter: DropDowns.cs creates the control with no arguments, and a true parameterless constructor also keeps working for anything that creates it by reflection.

With new LRSBaseTypeDropDown(), Hidden is true today and stays true, because the parameterless constructor passes false. With true passed in, Hidden becomes false and the column gets a width of 250, slightly more than the 230 of the name column, since descriptions are probably longer. Setting that width in the default case shows nothing, because the column is still hidden. ViewOrder stays hidden in both cases.

A visible column also needs room, so when the flag is true the control grows by the same 250 and the inner drop-down takes the control's new width. Assigning that width, rather than adding to both, avoids counting the extra space twice if the inner control is docked or anchored. A test should pin down that the default instance keeps its description hidden and its width unchanged, and that the other one shows the column and is 250 wider. One thing to check by hand is the forms designer, which may not evaluate the negated field inside InitializeComponent and could write a fixed value back if someone saves from it.

@@ -5,9 +5,24 @@
         private Moduelo.Common.DataSets.LRSBaseTypeData lrsBaseTypeData;
         private System.ComponentModel.IContainer components = null;
 
-        public LRSBaseTypeDropDown() : base()
+        private const int DescriptionColumnWidth = 250;
+        private readonly bool showDescription;
+
+        public LRSBaseTypeDropDown() : this(false)
         {
+        }
+
+        public LRSBaseTypeDropDown(bool showDescription) : base()
+        {
+              // InitializeComponent reads this flag, so it has to be set first
+              this.showDescription = showDescription;
               this.InitializeComponent();
+
+              if (showDescription)
+              {
+                  this.Width += DescriptionColumnWidth;
+                  this.ultraDropDown.Width = this.Width;
+              }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +65,8 @@
             NameColumn.Width = 230;
 
             DescriptionColumn.Header.VisiblePosition = 3;
-            DescriptionColumn.Hidden = true;
+            DescriptionColumn.Width = DescriptionColumnWidth;
+            DescriptionColumn.Hidden = !this.showDescription;
 
             ViewOrderColumn.Header.VisiblePosition = 4;
             ViewOrderColumn.Hidden = true;
